A star's capture state is a single flag, so it breaks when more than one matching laser reaches the same star. Each matching hit pays the star's point reward again. The first matching stop releases the star and takes points back even though another laser still lights it. A stop that arrives without a matching hit also subtracts points. The wanted behaviour is that a star stays captured while at least one matching laser lights it, and that its reward is paid once per capture. The reward should be taken back only when the last such laser stops. Level scores should then match what the board shows.

Today the star keeps one bool, IsCaptured. OnHitStarHandler sets it to true for any laser colour that IsMachingColors accepts. In build index 1 it also calls GameLevel.OnHitStar with GameLevel.GetStarPointsReward for the type, then refreshes the level buttons. OnStopHitStarHandler mirrors this. It sets the flag to false and, in build index 1, sends the negated reward. Neither handler looks at what state the star is already in. Every matching hit pays and every matching stop charges, no matter how many lasers are involved.

That is fine only while exactly one laser lights a star. LaserSystem calls star.OnHitStar(color) for each laser it traces, so two matching lasers ending on the same star are a normal board position, not a corner case. Take a Red star whose reward is R, lit by two red lasers. The current lines give two hits and +2R, while the board shows one captured star. If one laser is then moved away, its stop sets IsCaptured to false and sends -R. FixedUpdate shows the parent Image again and snaps the star's z rotation back to 0, although the second red laser still lights it. The level now holds +R for a star that looks released. If the second laser also stops, the total goes back to zero, but the picture in between was wrong.

The handlers have a second weakness. A matching stop with no earlier hit still sends -R. Nothing in the handler checks that the star was ever captured by a laser.

The cause is that a bool cannot count. What I need to know is how many matching hits are still active on this star. So I am adding an ActiveHits counter next to IsCaptured, serialized like IsCaptured so it shows in the inspector while a level is tuned. A matching hit increments it, and a matching stop decrements it. The reward follows only the edges. Going from zero to one pays, and going from one to zero takes the reward back. While the count stays above zero, the star stays captured and the score does not move. With two red lasers, the first hit pays +R and the second only raises the count to 2. The first stop lowers it to 1 and nothing visible changes. The second stop brings it to 0, releases the star and sends -R. The net result is the same as today once both lasers are gone, but every step in between is right.

A stop that finds ActiveHits already at zero returns early. It does not touch the flag or the score. This is the one result a caller could notice beyond the double counting. An unpaired stop no longer subtracts points. That is what the task asks for, and I will say so in the comments.

I also considered recording the set of colours that light the star instead of a count. That would merge two lasers of the same colour into one entry, and the first stop would then release a star the second laser still lights. It would also be a poor fit for None and Rainbow stars, which accept every colour. The count covers all these cases the same way.

Pick-up needs care. PickUpHandler clears IsCaptured and deliberately gives no points back, and its comment says only a matching OnStopHitStar subtracts the reward. Reward and release must stay balanced, so the lasers are probably expected to send their stops after the item moves. If pick-up reset the count to zero, those later stops would hit the new zero guard. The reward paid earlier would then never be taken back. So pick-up keeps clearing only the visual capture and leaves ActiveHits alone. In turn, every matching hit sets IsCaptured to true, not only the first one. That way, a hit arriving after a pick-up, while older hits are still counted, shows the star as captured again without paying a second time. I will rewrite the PickUpHandler comment to say this.

A second field, IsRewardGranted, records whether GameLevel currently holds this star's reward. Today the build index check runs separately in each handler. A capture outside build index 1 pays nothing, yet a later stop inside build index 1 would subtract. With the flag, the grant step sets it only after it really invokes GameLevel.OnHitStar, and the revoke step returns unless it is set. The scene check stays in both steps, with the same comment in the grant step, so outside build index 1 only the capture state changes, as before. I am moving the two reward branches into a grant step and a revoke step. This keeps the handlers to the counting and stops the invoke, log and button refresh from appearing twice in each. The Debug.Log texts and the LevelButtonRenderer.OnSelectButton_Invoke calls stay as they are, and the negated reward is still computed the same way.

OnDestroy keeps OnStopHitStar subscribed so that a laser that lit a destroyed star can still take its reward back. That still works, because the counter and the grant flag live on the component. Its comment now has to say that the reward comes back when the last counted hit is stopped, not on any stop. The file header also describes capture and release per matching colour, and I will reword it in terms of the first hit and the last stop. The IsCaptured summary, "Set by a matching hit and cleared by a matching stop or by pick-up", becomes false too and needs a rewrite.

Nothing else in the file changes. The static events, SaveData and RemoveData, the colour matching with exact equality, and FixedUpdate's hiding and spinning stay as they are. FixedUpdate still reads only IsCaptured. The public actions keep their names and signatures, so StarRenderer's invocations and LaserSystem's star.OnHitStar(color) compile and behave as before for a single laser.

One assumption has to be checked. The counting relies on LaserSystem sending a stop for every hit it sent earlier before it sends a new hit for the same laser. If UpdateLaser re-sends hits on each drop without stopping first, the count would grow. It would never fall back to zero, and the star would stay captured. Today that same pattern already pays the reward repeatedly, so the contract is probably already one stop per hit. Still, it is worth confirming in LaserSystem.

A test should pin down these cases, all on a Red star in build index 1 with reward R. A single red laser should give +R on hit and -R on stop, exactly as today. Two red lasers should give +R once, stay captured after the first stop, and give -R only after the second. A blue hit or stop should change neither the count nor the score. A red stop with no prior hit should leave the score untouched and the star released. A pick-up between hit and stop should hide the capture without changing points, and the later stop should still subtract R once. For a Rainbow star, a red and a blue laser together should count as two hits and pay once.

@@ -1,10 +1,11 @@
 /*
  * Tracks a star item on the board. Like the mirror, it reports slot saves and removals and raises
  * delayed drop and pick-up events, but it reads its placement flags from the ObjectUIExtension on
- * StarRenderer's GameObject. OnHitStar and OnStopHitStar take a laser colour; when the colour
- * matches the star's type, the star is captured or released, and FixedUpdate shows this by hiding
- * the parent Image and spinning the star. In build index 1 each capture or release also adds or
- * subtracts the type's point reward through GameLevel and refreshes the level buttons.
+ * StarRenderer's GameObject. OnHitStar and OnStopHitStar take a laser colour; matching hits are
+ * counted, so the star is captured by the first of them and released only when the last one is
+ * stopped, and FixedUpdate shows this by hiding the parent Image and spinning the star. In build
+ * index 1 each capture pays the type's point reward once through GameLevel and each release takes
+ * a paid reward back, refreshing the level buttons both times.
  */
 using System;
 using Scrpts.Game_Level;
@@ -28,9 +29,20 @@
         public StarType Type;
         
         /// <summary>
-        /// Set by a matching hit and cleared by a matching stop or by pick-up.
+        /// Set by every matching hit. Cleared by pick-up, or by the matching stop that ends the
+        /// last matching hit still lighting the star.
         /// </summary>
         [SerializeField] private bool IsCaptured;
+        /// <summary>
+        /// Matching hits that have not been stopped yet. Each laser that lights the star counts
+        /// once, so two lasers of a matching colour give 2.
+        /// </summary>
+        [SerializeField] private int ActiveHits;
+        /// <summary>
+        /// True while GameLevel holds the point reward of this star, so the reward is paid once
+        /// per capture and taken back only when it was paid.
+        /// </summary>
+        private bool IsRewardGranted;
         private bool IsOnGrid;
         private bool IsOnInventory;
         private bool IsOnShop;
@@ -61,8 +73,8 @@
         }
         private void OnDestroy()
         {
-            // OnStopHitStar stays, so a laser that lit this star takes its reward back after it
-            // is gone.
+            // OnStopHitStar stays, so the lasers that lit this star still end their hits after it
+            // is gone, and the last of those stops takes the reward back.
             OnHitStar -= OnHitStarHandler;
             OnDropDown -= SaveStarData;
             OnDropDown -= DropDownHandler;
@@ -103,8 +115,9 @@
         }
         private void PickUpHandler()
         {
-            // Clearing here gives no points back; only a matching OnStopHitStar subtracts the
-            // reward.
+            // Clearing here gives no points back and keeps ActiveHits, so the stops the lasers
+            // still send for this star end its hits, and the last of them subtracts the reward
+            // once.
             IsCaptured = false;
             OnPickUpStar?.Invoke(transform.parent.GetComponent<ObjectUIExtension>());
         }
@@ -113,29 +126,58 @@
             // A laser of another colour neither captures the star nor pays out.
             if (!IsMachingColors(Type, laserColor))
                 return;
+            ActiveHits++;
+            // Every matching hit shows the star as captured, also after a pick-up cleared it
+            // while earlier hits were still counted.
             IsCaptured = true;
-            
+
+            // Only the first of several overlapping hits pays; the others just raise the count.
+            if (ActiveHits > 1)
+                return;
+            GrantStarReward();
+        }
+        private void OnStopHitStarHandler(Color laserColor)
+        {
+            if (!IsMachingColors(Type, laserColor))
+                return;
+            // A stop with no counted hit left to end changes nothing and takes no points back.
+            if (ActiveHits <= 0)
+                return;
+            ActiveHits--;
+
+            // While another matching laser still lights the star, it stays captured and keeps
+            // its reward.
+            if (ActiveHits > 0)
+                return;
+            IsCaptured = false;
+            RevokeStarReward();
+        }
+        private void GrantStarReward()
+        {
             // Outside build index 1 only the capture state changes.
             if (SceneManager.GetActiveScene().buildIndex != 1)
+                return;
+            if (IsRewardGranted)
                 return;
 
             Debug.Log("On Hit Star");
             // The reward for this star type is passed to GameLevel.OnHitStar.
             GameLevel.OnHitStar.Invoke(GameLevel.GetStarPointsReward.Invoke(Type));
+            IsRewardGranted = true;
             LevelButtonRenderer.OnSelectButton_Invoke();
         }
-        private void OnStopHitStarHandler(Color laserColor)
-        {
-            if (!IsMachingColors(Type, laserColor))
-                return;
-            IsCaptured = false;
-            
+        private void RevokeStarReward()
+        {
             if (SceneManager.GetActiveScene().buildIndex != 1)
                 return;
-            
+            // Only a reward that was paid is taken back.
+            if (!IsRewardGranted)
+                return;
+
             Debug.Log("On Hit Star");
             // The same call with the reward negated, so a reward of 5 becomes -5.
             GameLevel.OnHitStar.Invoke(-GameLevel.GetStarPointsReward.Invoke(Type));
+            IsRewardGranted = false;
             LevelButtonRenderer.OnSelectButton_Invoke();
         }
         private void SaveStarData()
